When a result parameter row in a Garrezo database has a NULL or non-integer id, loading the channel context information stops with a bare cast failure. Nothing says which database, which parameter or which id column is at fault, so a damaged file is hard to diagnose. The failure should state all of that and what was found instead, while remaining the same kind of exception.

LoadChannelContextInfo fills three id properties by unboxing the first three cells of each row straight to long. An unboxing cast accepts only a boxed Int64, so a NULL cell, which arrives as DBNull, or a cell delivered as text or as a real number raises InvalidCastException. That exception comes from the runtime and knows nothing about the row: it cannot say whether the first, second or third cell was wrong, which parameter the row describes, or which file was being read. The cause is simply that the cast happens where the context is available but never used.

I want to keep the strictness and improve only what the failure says. Skipping the bad row would be easy, but then a parameter would silently vanish from the returned array and nobody would learn that the database is damaged. Converting loosely, say through Convert.ToInt64, would turn a real 12.5 into an id of 12 and link data to the wrong channel. So a row that fails today still fails, and a row that loads today yields the same three values. I also stay with InvalidCastException instead of a new exception type, because Garrezo2ScanResult calls this method with a database path and code above it may already catch that type; whether it does would have to be checked, but keeping the type makes the question harmless.

The check goes into one small private helper that takes the reader, the row's cells, the position and the path. The column name comes from reader.GetName, so the message follows the query and needs no second list of names. That matters here, because the mapping is by position and the first selected column goes to ChannelParameterId, so the property name could point someone at the wrong column. The parameter name and algorithm label are already in cells 4 and 3 of the same row and identify it far better than a row number would.

Take a row whose third cell is NULL, with algorithm label Flow and parameter name Index, in the file a.db. Today the cast on values[2] throws with no mention of any of these. With the helper the message reads: Column 'SubjectChannelId' of parameter 'Index' (algorithm 'Flow') in 'a.db' must hold an integer but holds NULL. This assumes the third selected column is called SubjectChannelId, as the property probably suggests. If that cell holds the text abc instead, the ending becomes: but holds the String value 'abc'. A cell holding 7 as Int64 gives 7 both before and after.

If the label or name is itself NULL, DBNull formats as an empty string, so the message shows empty quotes and building it does not fail. A binary cell prints only its type name, which is enough to see what is wrong. The comment about the cast throwing needs to mention the description as well. A test should pin the exception type, the column, parameter and path in the message for a NULL id and for a text id, and unchanged ids for a sound row.

@@ -44,14 +44,15 @@
                         // Values are mapped by position: the first selected column goes to
                         // ChannelParameterId and the second to ParameterId, so reordering the
                         // select list changes which property gets which column. The first three
-                        // cells must be integers, or the cast throws.
+                        // cells must be integers; otherwise ReadIntegerCell throws and names the
+                        // column, the parameter and the database.
                         if (fieldCount == values.Length)
                         {
                             channelParameters.Add(new Garrezo2ResultsChannelContextInfo
                             {
-                                ChannelParameterId = (long)values[0],
-                                ParameterId = (long)values[1],
-                                SubjectChannelId = (long)values[2],
+                                ChannelParameterId = ReadIntegerCell(reader, values, 0, path),
+                                ParameterId = ReadIntegerCell(reader, values, 1, path),
+                                SubjectChannelId = ReadIntegerCell(reader, values, 2, path),
                                 AlgorithmLabel = values[3] as string,
                                 ParameterName = values[4] as string
                             });
@@ -131,6 +132,27 @@
             return new System.Data.SQLite.SQLiteParameter(parameterName, value);
         }
 
+        /// <summary>
+        /// Returns an id cell of a channel context row. A cell that is not an integer is reported
+        /// with its column name, the parameter and algorithm of the row, the database path and
+        /// what the cell holds instead.
+        /// </summary>
+        private static long ReadIntegerCell(System.Data.SQLite.SQLiteDataReader reader, object[] values, int ordinal, String path)
+        {
+            object value = values[ordinal];
+            if (value is long)
+                return (long)value;
+
+            string found = value is DBNull
+                ? "NULL"
+                : String.Format("the {0} value '{1}'", value.GetType().Name, value);
+            // Cells 3 and 4 hold the algorithm label and the parameter name; a NULL there is
+            // formatted as an empty string.
+            throw new InvalidCastException(String.Format(
+                "Column '{0}' of parameter '{1}' (algorithm '{2}') in '{3}' must hold an integer but holds {4}.",
+                reader.GetName(ordinal), values[4], values[3], path, found));
+        }
+
         private static int GetSchemaVersion(System.Data.SQLite.SQLiteConnection connection)
         {
             System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(@"select SchemaVersion from CreationInfo", connection);
